Five of the command builders (bit test, authentication, response, upload and status) repeat the same steps almost line for line. Each creates a document, loads its template, looks up one element by XPath, casts it and sets one or two attributes. A new templated command means copying that block again, and a slip in it is easy to miss. I would like these builders to share that logic so each one only states its template, its element and its attribute values. The payloads must stay byte for byte the same, including attribute order, and every public method must keep its signature.

Five builders in this class follow the same pattern: CreateBitTestCmd, CreateAuthenticateCmd, CreateResponseCmd, CreateUploadCmd and CreateStatusCmd. Each one creates a new XmlDocument, calls LoadXml with one of the private template constants, and calls SelectSingleNode with the matching XPath constant. It then casts the result to XmlElement with an as-cast and calls SetAttribute once or twice before handing the document to the command constructor. The template and path constants already sit side by side at the top, so only the boilerplate between them and the constructor call is duplicated.

The duplication matters for more than looks. The bit test method carries a warning comment: if an XPath constant does not match its template, the as-cast yields null and SetAttribute throws NullReferenceException. That warning is written once but applies to all five copies, and someone adding a sixth command would have to copy the block and the care with it. One helper that takes the template, the path and the attributes puts that rule, and its comment, in one place.

I plan a private static method that returns the prepared XmlDocument instead of an SPRCommand. That choice comes from CreateStatusCmd. It does not call the plain SPRCommand constructor. It builds an SPRStatusCommand and passes reqType a second time as a separate argument. A helper that built the command itself would need an extra parameter or a factory delegate just for that one case. Returning the document keeps every command-type decision inside the public builder, where it is now.

The attributes need care, because their order is part of the payload. The command sends the document's InnerXml as ASCII. XmlElement serialises attributes in the order they were set. CreateStatusCmd sets type before report, and CreateAuthenticateCmd sets name before pass. A Dictionary would not promise that order, so I reject it. An Action<XmlElement> callback per builder would keep the order, but each builder would still spell out the lookup-and-set lambda, which removes little. A params string[] of alternating names and values keeps the order exactly as written at the call site and fits the style of this older class.

For the status request with "now" and "gps", as the communication layer sends it, the present lines produce <status><request type="gps" report="now" /></status>. The new call passes StatusRequestTypeAttributeName, reqType, StatusRequestReportAttributeName, reportType in that sequence. The loop sets type first and report second, so the InnerXml is identical.

For authentication with user "u" and password "p", today's code gives <auth><username name="u" pass="p" /></auth>, the example the doc comment on AuthenticationXml already states. The new call lists the username pair before the password pair and gives the same string, so that comment stays true and I leave it as it is.

The response builder writes the code as ((int)code).ToString(). I keep that expression at the call site so a code of 3 still yields code="3". I also keep the comment that explains it next to the expression, since the conversion happens there and not in the helper. Upload and bit test each pass a single pair. The bit test pair is BitRequestTypeAttributeName and BitRequestTypeAttributeDefaultValue, so its element still gets type="all".

A flat pair array has one new failure mode: an odd count would index past the end in the loop. I guard against it with an ArgumentException at the start of the helper. The helper is private, and all five calls in this class pass complete pairs, so no public caller can reach that exception. It only protects whoever adds the next template.

I keep the NullReferenceException behaviour for a mismatched XPath instead of swapping it for a friendlier exception. Every path constant matches its template, so the case cannot arise at runtime today. Changing which exception a broken constant raises is not part of this task. The warning comment moves from the bit test method into the helper's remarks, because the helper now holds the cast and the SetAttribute call it describes. Leaving it in the bit test method would describe code that is no longer there.

Null attribute values behave as before. The helper makes the same SetAttribute(string, string) call with the same arguments, so a null username or reqType reaches XmlElement exactly as it does now. I add no null handling, because that would change results the task does not ask to change.

The class header comment says each of these builders loads a template and sets attributes on one element found by XPath. That is still true, but I extend it to say the work now goes through one shared helper and that attributes are set in a fixed order. That tells the next reader where to look and why the order matters. The comment on CreateStatusCmd about reqType going both into the XML and to the SPRStatusCommand constructor also stays accurate. The new call still passes reqType to the helper and to the constructor.

Nothing outside these five method bodies, the header comment and the new helper changes. The constants keep their names and values. No public signature changes, so the reset, response and status calls made elsewhere in the communication layer compile and behave as before. The binary builders (SA, audio, firmware, zeroize) have no template step and are untouched. No new using directive is needed, since ArgumentException comes from System and the XML types from System.Xml, both already imported.

I place the helper in its own region between the constants and the command creation region. The templates it reads sit just above it and its callers just below, and the public region stays limited to the builders.

A test should pin down the exact InnerXml of the five templated commands: <user-bit><spr-self-test><test type="all" /></spr-self-test></user-bit> for bit test, the two strings above for status and authentication, a response with a known enum value, and an upload with a sample request type. Those strings should be captured before the refactor and asserted after it. That catches any change in attribute order or element choice. A second check that the status command is still an SPRStatusCommand confirms the helper did not change which constructor runs.

@@ -1,9 +1,10 @@
 /*
  * Builds SPRCommand objects for each kind of radio request. Reset, check-fill, SA resend and
  * zeroize carry an empty payload, while fill, key, role, SA and firmware wrap data supplied by the
- * caller. Bit test, authentication, response, upload and status each load a small XML template,
- * set attributes on one element found by XPath, and pass the document to SPRCommand, which sends
- * its InnerXml as ASCII. The audio command instead gets a binary payload with a four-byte header.
+ * caller. Bit test, authentication, response, upload and status each go through one shared helper
+ * that loads a small XML template and sets attributes, in a fixed order, on one element found by
+ * XPath; the document is then passed to SPRCommand, which sends its InnerXml as ASCII. The audio
+ * command instead gets a binary payload with a four-byte header.
  * The class holds no state beyond its constants.
  */
 using System;
@@ -46,6 +47,42 @@
 		private const string BitRequestNode = "/user-bit/spr-self-test/test";
 
 
+		#region Template Helpers
+
+		/// <summary>
+		/// Loads one of the XML templates above, finds the single element addressed by
+		/// elementPath and sets the given attributes on it in the order they are listed. The
+		/// order matters because it is kept in the InnerXml that is sent. The attributes come as
+		/// alternating names and values, for example "name", "u", "pass", "p".
+		/// </summary>
+		/// <remarks>
+		/// Each XPath constant must match its template; otherwise the as-cast yields null and
+		/// SetAttribute throws NullReferenceException.
+		/// </remarks>
+		private static XmlDocument CreateTemplateDocument(string templateXml, string elementPath,
+														  params string[] attributeNamesAndValues)
+		{
+			if ((attributeNamesAndValues.Length & 0x1) != 0)
+			{
+				throw new ArgumentException("Attribute names and values must come in pairs.",
+											"attributeNamesAndValues");
+			}
+
+			XmlDocument nodeDoc = new XmlDocument();
+			nodeDoc.LoadXml(templateXml);
+
+			XmlElement nodeElement = nodeDoc.SelectSingleNode(elementPath) as XmlElement;
+			for (int i = 0; i < attributeNamesAndValues.Length; i += 2)
+			{
+				nodeElement.SetAttribute(attributeNamesAndValues[i], attributeNamesAndValues[i + 1]);
+			}
+
+			return nodeDoc;
+		}
+
+		#endregion Template Helpers
+
+
 		#region Command Creation Routines
 
 		/// <summary>
@@ -64,13 +101,8 @@
 
 		public static SPRCommand CreateBitTestCmd(RadioType radioType)
 		{
-			XmlDocument nodeDoc = new XmlDocument();
-			nodeDoc.LoadXml(BitRequestXml);
-
-			// Each XPath constant must match its template; otherwise the as-cast yields null and
-			// SetAttribute throws NullReferenceException.
-			XmlElement nodeElement = nodeDoc.SelectSingleNode(BitRequestNode) as XmlElement;
-			nodeElement.SetAttribute(BitRequestTypeAttributeName, BitRequestTypeAttributeDefaultValue);
+			XmlDocument nodeDoc = CreateTemplateDocument(BitRequestXml, BitRequestNode,
+														 BitRequestTypeAttributeName, BitRequestTypeAttributeDefaultValue);
 
 			return new SPRCommand(CommandTypes.BitTest, radioType, nodeDoc);
 		}
@@ -97,25 +129,19 @@
 
 		public static SPRCommand CreateAuthenticateCmd(RadioType radioType, string username, string password)
 		{
-			XmlDocument nodeDoc = new XmlDocument();
-			nodeDoc.LoadXml(AuthenticationXml);
-
-			XmlElement nodeElement = nodeDoc.SelectSingleNode(AuthenticationUsernameNode) as XmlElement;
-			nodeElement.SetAttribute(AuthenticationUsernameNodeName, username);
-			nodeElement.SetAttribute(AuthenticationPasswordNodeName, password);
+			XmlDocument nodeDoc = CreateTemplateDocument(AuthenticationXml, AuthenticationUsernameNode,
+														 AuthenticationUsernameNodeName, username,
+														 AuthenticationPasswordNodeName, password);
 
 			return new SPRCommand(CommandTypes.Authentication, radioType, nodeDoc);
 		}
 
 		public static SPRCommand CreateResponseCmd(RadioType radioType, ResponseCode code)
 		{
-			XmlDocument nodeDoc = new XmlDocument();
-			nodeDoc.LoadXml(ResponseXml);
-
-			XmlElement nodeElement = nodeDoc.SelectSingleNode(ResponseResultNode) as XmlElement;
 			// The code is written as the decimal form of the enum's underlying value, so a value
 			// of 3 gives code="3".
-			nodeElement.SetAttribute(ResponseCodeAttributeName, ((int)code).ToString());
+			XmlDocument nodeDoc = CreateTemplateDocument(ResponseXml, ResponseResultNode,
+														 ResponseCodeAttributeName, ((int)code).ToString());
 
 			return new SPRCommand(CommandTypes.Response, radioType, nodeDoc);
 		}
@@ -133,23 +159,18 @@
 
 		public static SPRCommand CreateUploadCmd(RadioType radioType, string reqType)
 		{
-			XmlDocument nodeDoc = new XmlDocument();
-			nodeDoc.LoadXml(UploadXml);
-
-			XmlElement nodeElement = nodeDoc.SelectSingleNode(UploadFileNode) as XmlElement;
-			nodeElement.SetAttribute(UploadRequestTypeAttributeName, reqType);
+			XmlDocument nodeDoc = CreateTemplateDocument(UploadXml, UploadFileNode,
+														 UploadRequestTypeAttributeName, reqType);
 
 			return new SPRCommand(CommandTypes.UploadReq, radioType, nodeDoc);
 		}
 
 		public static SPRCommand CreateStatusCmd(RadioType radioType, string reportType, string reqType)
 		{
-			XmlDocument nodeDoc = new XmlDocument();
-			nodeDoc.LoadXml(StatusRequestXml);
-
-			XmlElement nodeElement = nodeDoc.SelectSingleNode(StatusRequestNode) as XmlElement;
-			nodeElement.SetAttribute(StatusRequestTypeAttributeName, reqType);
-			nodeElement.SetAttribute(StatusRequestReportAttributeName, reportType);
+			// The type attribute is set before report, matching the order the radio receives.
+			XmlDocument nodeDoc = CreateTemplateDocument(StatusRequestXml, StatusRequestNode,
+														 StatusRequestTypeAttributeName, reqType,
+														 StatusRequestReportAttributeName, reportType);
 
 			// reqType goes both into the XML and to the SPRStatusCommand constructor.
 			return new SPRStatusCommand(CommandTypes.Status, radioType, reqType, nodeDoc);
